ResolveMvDefaultField and ResolveMvHistoryField each carry their own full copy of the rule that decides whether an aggregation type reads daily or intraday history fields. Nothing keeps the two copies in step. If a new aggregation type is added to only one of them, the default field resolves while the history field throws, or the two come from different field lists. That rule should be stated once and apply to both resolvers, and the comments should describe it that way. Results, cache use and the NotImplementedException for unsupported aggregation types must stay as they are for every caller.

Both resolvers answer the same question before they do anything else: does this aggregation type read daily history fields or intraday ones? ResolveMvDefaultField answers it with a switch expression in which Gregorian, Rolling, ActualReporting, SeasonAdjustedReporting and EarningsReporting share one arm, Intraday has another, and everything else throws NotImplementedException. ResolveMvHistoryField contains the same switch again, with the same five names, the same Intraday arm and the same fallback.

The two copies agree today, so no result is wrong at the moment. The weakness is that only a sentence in a comment, "Uses the same routing as ResolveMvDefaultField", ties them together. The compiler does not check that sentence. Because each switch ends in a discard arm, an aggregation type missing from one copy gives no exhaustiveness warning either. It only shows up at run time, as a NotImplementedException from one method and a normal answer from the other.

That matters because the two methods are used as a pair. The time series manager awaits both of them with the same mvSymbol.Symbol and the same dateOptions.SelectedPeriod. It therefore relies on the default field and the history field coming from the same kind of field list. A disagreement between the switches would either fail halfway through that work or, worse, quietly combine a daily default with an intraday history field.

I want the decision in one private method that takes the AggregationType and says whether daily history applies. I call it UsesDailyHistory. It returns true for the five daily-style types and false for Intraday, and it throws NotImplementedException for anything else. A bool is enough because there are exactly two field lists to choose from, CachedDailyFields with its loader method and CachedIntradayFields with its own. A private enum with two members would read slightly better at the call site, but each resolver would then need another switch with another unreachable fallback, which is the kind of repetition I am trying to remove.

With the decision held in a local, each resolver needs only one call to AuxTools. The local picks the dictionary and, inside the loader callback, the matching IFieldLoader method. Today each resolver spells out its AuxTools call twice, and the two versions differ only in the cache and the loader method. In ResolveMvHistoryField this also means that the filter f => !f.IsDefault is written twice, so a later change to the filter could reach the daily branch and miss the intraday one. After the rewrite the filter appears once.

I considered going further and having one helper hand back the cache together with its loader delegate. That helper would have to declare the delegate's type in its signature. The type is probably Func<Task<IFieldCollection<FieldSpec>>>, judging by what the dictionaries store, but I would have to check it against IFieldLoader and AuxTools. Keeping the lambda at the call lets the compiler settle the type as it does now. The price is that the pairing of cache and loader appears once per resolver, which I accept because the same local drives both choices within a few lines.

Take AggregationType.Rolling with the symbol "#EH.A/B". Under the present code, ResolveMvDefaultField enters the first arm and passes CachedDailyFields and a callback to GetDailyHistoryFieldsAsync. Under the new code, UsesDailyHistory returns true, so the conditional selects CachedDailyFields and the callback calls GetDailyHistoryFieldsAsync with the same symbol and cancellation token. With AggregationType.Intraday the method returns false, and both conditionals select the intraday side, just as the second arm does now.

The unsupported case needs some care, because callers could depend on how it fails. Both resolvers are async today, so the exception from the fallback arm ends up in the returned ValueTask and surfaces at the await. I keep both methods async and call UsesDailyHistory inside their bodies, so the exception still surfaces at the await. It is also still raised before AuxTools is called, which means that no loader runs and neither dictionary is passed on. The exception type stays NotImplementedException with its default message.

The local that holds the decision is captured by the loader callback. It is assigned once and never changed, so it does not matter whether AuxTools invokes the callback immediately, later or not at all. The dictionary and the loader method cannot disagree within a call. The cancellation token is passed through exactly as it is now. I leave the question of how cached load tasks relate to one caller's token alone, because it is separate from the routing.

Several comments need to follow the code. The summary on ResolveMvDefaultField lists the mapping in prose, which would be another copy to maintain, so it should point to UsesDailyHistory instead. The summary on ResolveMvHistoryField should name the method that does the routing rather than its sibling. The note on CachedDailyFields counts "all five" types, a number that goes stale as soon as the mapping grows, so it should refer to the types for which UsesDailyHistory returns true. The sentence about the choice of field list in the file header gets the same pointer.

The signatures of both resolvers stay untouched, including the parameter order, the nullable FieldSpec result and the tuple element names resultNameConversion and fieldSpec. UsesDailyHistory is private, so nothing outside the class can start to depend on it. The manager's calls compile and behave as before, and adding a daily-style aggregation type later means extending one pattern.

A test should pin the routing through the two resolvers rather than through the private method. With a fake IFieldLoader that records its calls, each of the five daily-style types should reach only GetDailyHistoryFieldsAsync from both resolvers, and Intraday should reach only GetIntradayHistoryFieldsAsync. The caches are static, so each case should call InvalidateCaches first or use its own symbol. One more case should pass an undefined enum value, await each resolver, and expect NotImplementedException with no loader call recorded.

@@ -1,6 +1,6 @@
 /*
  * Holds the URI prefixes used by the Veldelia conversion and resolves MV field specs for a symbol,
- * choosing daily or intraday field lists by aggregation type. Both resolvers pass AuxTools a
+ * choosing daily or intraday field lists through UsesDailyHistory. Both resolvers pass AuxTools a
  * per-symbol cache dictionary and a loader callback, so field collections loaded in one call can
  * be reused by later calls. InvalidateCaches empties both dictionaries, and the caches stay shared
  * state for every caller until then.
@@ -34,12 +34,29 @@
     public const string CurveProfile = "CURVE";
 
     /// <summary>
-    /// Keyed by symbol, it stores load tasks rather than finished collections, and serves all five
-    /// daily-style aggregation types.
+    /// Keyed by symbol, it stores load tasks rather than finished collections, and serves every
+    /// aggregation type for which UsesDailyHistory returns true.
     /// </summary>
     private static readonly Dictionary<string, Task<IFieldCollection<FieldSpec>>> CachedDailyFields = new();
 
     private static readonly Dictionary<string, Task<IFieldCollection<FieldSpec>>> CachedIntradayFields = new();
+
+    /// <summary>
+    /// Maps an aggregation type to its field list for both resolvers: true means daily history
+    /// fields, false means intraday ones. Any other aggregation type throws NotImplementedException.
+    /// </summary>
+    private static bool UsesDailyHistory(AggregationType aggregationType)
+        => aggregationType switch
+        {
+            AggregationType.Gregorian
+                or AggregationType.Rolling
+                or AggregationType.ActualReporting
+                or AggregationType.SeasonAdjustedReporting
+                or AggregationType.EarningsReporting
+                => true,
+            AggregationType.Intraday => false,
+            _ => throw new NotImplementedException()
+        };
 
     /// <summary>
     /// Clears both dictionaries, so later resolves have nothing cached to reuse and must obtain
@@ -52,36 +69,28 @@
     }
 
     /// <summary>
-    /// Returns the resolved collection's DefaultField. Gregorian, Rolling and the three reporting
-    /// types read daily history fields, and Intraday reads intraday ones. Any other aggregation
-    /// type throws NotImplementedException before a loader is called.
+    /// Returns the resolved collection's DefaultField. UsesDailyHistory picks the daily or intraday
+    /// fields, and an aggregation type it does not map throws NotImplementedException before a
+    /// loader is called.
     /// </summary>
     internal static async ValueTask<FieldSpec?> ResolveMvDefaultField(
         string symbol,
         AggregationType aggregationType,
         IFieldLoader fieldLoader,
         CancellationToken cancellationToken)
-        => (aggregationType switch
-        {
-            AggregationType.Gregorian
-                or AggregationType.Rolling
-                or AggregationType.ActualReporting
-                or AggregationType.SeasonAdjustedReporting
-                or AggregationType.EarningsReporting
-                => await AuxTools.ResolveMvFieldCollectionAsync(
-                    symbol,
-                    CachedDailyFields,
-                    () => fieldLoader.GetDailyHistoryFieldsAsync(symbol, cancellationToken)),
-            AggregationType.Intraday
-                => await AuxTools.ResolveMvFieldCollectionAsync(
-                    symbol,
-                    CachedIntradayFields,
-                    () => fieldLoader.GetIntradayHistoryFieldsAsync(symbol, cancellationToken)),
-            _ => throw new NotImplementedException()
-        }).DefaultField;
+    {
+        bool isDaily = UsesDailyHistory(aggregationType);
+        var fields = await AuxTools.ResolveMvFieldCollectionAsync(
+            symbol,
+            isDaily ? CachedDailyFields : CachedIntradayFields,
+            () => isDaily
+                ? fieldLoader.GetDailyHistoryFieldsAsync(symbol, cancellationToken)
+                : fieldLoader.GetIntradayHistoryFieldsAsync(symbol, cancellationToken));
+        return fields.DefaultField;
+    }
 
     /// <summary>
-    /// Uses the same routing as ResolveMvDefaultField. Here AuxTools also receives the profile name
+    /// Routed by UsesDailyHistory like ResolveMvDefaultField. Here AuxTools also gets the profile name
     /// and a filter that excludes the default field. The call returns the name conversion together
     /// with the chosen field spec.
     /// </summary>
@@ -91,26 +100,15 @@
         AggregationType aggregationType,
         IFieldLoader fieldLoader,
         CancellationToken cancellationToken)
-        => aggregationType switch
-        {
-            AggregationType.Gregorian
-                or AggregationType.Rolling
-                or AggregationType.ActualReporting
-                or AggregationType.SeasonAdjustedReporting
-                or AggregationType.EarningsReporting
-                => await AuxTools.ResolveMvFieldAsync(
-                    gdmProfileName,
-                    symbol,
-                    CachedDailyFields,
-                    () => fieldLoader.GetDailyHistoryFieldsAsync(symbol, cancellationToken),
-                    f => !f.IsDefault),
-            AggregationType.Intraday
-                => await AuxTools.ResolveMvFieldAsync(
-                    gdmProfileName,
-                    symbol,
-                    CachedIntradayFields,
-                    () => fieldLoader.GetIntradayHistoryFieldsAsync(symbol, cancellationToken),
-                    f => !f.IsDefault),
-            _ => throw new NotImplementedException()
-        };
+    {
+        bool isDaily = UsesDailyHistory(aggregationType);
+        return await AuxTools.ResolveMvFieldAsync(
+            gdmProfileName,
+            symbol,
+            isDaily ? CachedDailyFields : CachedIntradayFields,
+            () => isDaily
+                ? fieldLoader.GetDailyHistoryFieldsAsync(symbol, cancellationToken)
+                : fieldLoader.GetIntradayHistoryFieldsAsync(symbol, cancellationToken),
+            f => !f.IsDefault);
+    }
 }
